Every untextured part of the plague doctor gets a colour and smoothness that are fixed in code. Someone who wants a paler mask, a different hat band or a different lens colour has to rebuild the mod. Users should be able to put an optional plain-text file named plaguedoctor.colors next to the model bundle. Each line changes the colour, and optionally the smoothness, of one part key. A bad line should only be warned about and skipped, with the other lines still applied. Without the file, everything should look exactly as it does today.

The flat materials come from `MaterialFor`. It caches one material per key in `_materials`. On a cache miss it takes the `Look` for the key from the static `Looks` table, or Coat's look for an unknown key. It then builds a material on `_shader` with `look.Color.gamma` and `look.Smoothness`, and adds emission only when `EmissionPower` is above zero. The table is a readonly dictionary initialiser with no outside input. The only way to recolour a part is to change a number in source. That is the gap: the mod already reads its model from a file in the plugin folder, but the look of that model cannot be tuned from there.

The natural entry point is `Load(pluginFolder)`. Callers already hand it the folder where the bundle lives, and the plugin calls it before `ReplaceModel` and `MakeDisplay`. The test fixture calls it against a temporary empty folder, then against a prepared folder, and finally against `Plugin.Folder` again to restore state. I read the colours file there, as the very first step, before the bundle check. The early return for a missing bundle then still resets any overrides left by an earlier call. Without that, the empty-folder call in the tests would keep colours from a previous run, and so would a real reload.

I keep the overrides in their own dictionary beside `Looks` and do not write into `Looks`. The built-in table stays the fallback and can never be corrupted by a user file. Clearing overrides then means swapping in a new empty dictionary and touching nothing else. `MaterialFor` checks the override dictionary first. If the key is not there, it falls back to exactly the expression it uses today. The name, gamma conversion and emission handling after that point stay as they are.

The file format has to be easy to write by hand. Each line holds a part key, an equals sign, then red, green and blue, and optionally smoothness, separated by commas. Text after a `#` is dropped, and blank lines are skipped. Keys are matched exactly, the same way `ApplyMaterials` produces them: the renderer name with a leading `PD_` removed and anything from the first dot cut off. So "Mask", "HatBand" or "Lens" are the keys users write. I parse numbers with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. A player on a locale that uses a comma as the decimal separator would otherwise misread "0.5", and the comma is also my field separator. That needs `System.Globalization` added to the usings.

Values are given the same way as the built-in looks, in the same space that `MaterialFor` later converts with `.gamma`. A user can therefore copy a number straight from the built-in table and nudge it. I accept each value only from 0 to 1 and reject NaN explicitly, because NaN slips past both a `< 0` and a `> 1` comparison. Out-of-range, non-numeric, too few or too many fields, an empty key, or no equals sign all make the line invalid. An invalid line is logged with its one-based line number and its trimmed text, then skipped. The remaining lines still apply.

An override should not silently switch off a glowing part. When building the override `Look`, I start from the built-in look for that key, or Coat's for an unknown key, mirroring the fallback in `MaterialFor`. I copy its `Emission` and `EmissionPower`, and copy its `Smoothness` when the line gives only three numbers. Take "Lens = 0.2, 0.3, 1, 0.5" as an example. It gives a Lens material with colour (0.2, 0.3, 1) and smoothness 0.5, and the emission stays (0.15, 1, 0.2) at power 3. Emission itself stays out of the file format, which keeps the feature small.

Caching needs care. `_materials` lives for the whole process and is shared by the body model and the display model. If an earlier `Load` already built "Mask" and a later `Load` brings a new Mask colour, the cached material would win and the file would appear ignored. The reverse is also a problem: a key overridden last time but absent now would keep the stale colour. After reading, I remove from `_materials` every key that is in the previous override set or in the new one. Keys that were never overridden keep their cached material untouched, so without a colours file the cache behaves exactly as before. Models built earlier keep the material instances they hold. Only models built afterwards pick up the new look. I note this in a comment rather than recolouring live materials, because changing shared materials under an existing model is a behaviour nobody asked for.

I also considered recolouring cached materials in place. That would make an already spawned model change colour on a later `Load`, which is surprising and would bypass the rule in `MaterialFor` that a material is built once from a look. Dropping the cached entries keeps the construction path single.

The file must not break loading. `Load` is documented as failing soft, so I wrap the read in a try/catch that logs "Colours file skipped:" with the exception message. It also clears any overrides that were partly read, and falls back to the built-in looks. The cache removal runs after that in every case, so an unreadable file still undoes the previous overrides.

Here are two concrete inputs. Today "Mask" always yields colour (0.62, 0.55, 0.42) with smoothness 0.45. With a file containing "Mask = 0.7, 0.6, 0.45", the next `MaterialFor("Mask")` builds colour (0.7, 0.6, 0.45) and keeps smoothness 0.45 from the built-in Mask. A line "Coat = 1.2, 0, 0" is rejected because 1.2 exceeds 1, so the log shows it was skipped and Coat keeps its built-in (0.022, 0.020, 0.026).

Unknown keys are allowed on purpose. `MaterialFor` already names and caches an unknown key under its own name while borrowing Coat's look. An override for, say, a newly modelled part key gives it its own colour, starting from Coat's smoothness, instead of inheriting Coat's colour.

Nothing public changes. `Load`, `ReplaceModel` and `MakeDisplay` keep their signatures and return values. The warning and error texts for the missing bundle and missing prefab are unchanged. The header comment and the class summary need a sentence about the optional file, and the comment above the fallback in `MaterialFor` needs to say that an override wins first.

A test should pin several things. A prepared folder with a colours file changes the `_Color` of the display model's Mask material. A following `Load` on a folder without the file restores the built-in colour on a freshly built display. A malformed line is skipped while a valid line in the same file still applies. A three-number line on "Lens" keeps emission enabled. It is also worth checking that a comma-decimal culture on the test thread does not change the parse.

@@ -5,10 +5,12 @@
  * by hand what the game reads from a model: a CharacterModel, one capsule hurtbox, a ChildLocator,
  * and the ModelLocator and CharacterDirection links to the new model. Materials are cached in
  * static fields, so all copies share one skin material for textured parts and one flat material
- * per part key.
+ * per part key. An optional plaguedoctor.colors file next to the bundle can change the colour and
+ * smoothness of any flat part.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Swaps the vanilla Bandit model for the plague doctor's and builds the display model for the
-    /// lobby. The new model gets its own materials, a hurtbox and a child locator.
+    /// lobby. The new model gets its own materials, a hurtbox and a child locator. Flat part colours
+    /// can be changed from an optional colours file in the plugin folder.
     /// </summary>
     internal static class DoctorModel
     {
@@ -30,6 +33,9 @@
         /// <summary>Fails soft: without the bundle the character keeps Bandit's model.</summary>
         public static bool Load(string pluginFolder)
         {
+            // The colours file is read before the bundle check, so a folder without a bundle still
+            // resets the overrides left by an earlier Load.
+            ReadLooks(pluginFolder);
             // Expects a bundle file named plaguedoctor, with no extension, directly in the plugin
             // folder.
             var path = Path.Combine(pluginFolder, "plaguedoctor");
@@ -257,15 +263,25 @@
             { "Lens", new Look { Color = new Color(0.1f, 1f, 0.25f), Smoothness = 0.95f, Emission = new Color(0.15f, 1f, 0.2f), EmissionPower = 3f } },
         };
 
+        /// <summary>
+        /// Looks read from the optional colours file. They take the place of the built-in look for
+        /// their key and are replaced on every Load.
+        /// </summary>
+        private static Dictionary<string, Look> _overrides = new Dictionary<string, Look>();
+
         private static Material MaterialFor(string key)
         {
             if (_materials.TryGetValue(key, out var existing))
             {
                 return existing;
             }
-            // An unknown key falls back to the Coat look but is still cached and named under its
-            // own key.
-            var look = Looks.TryGetValue(key, out var found) ? found : Looks["Coat"];
+            // A look from the colours file wins. Otherwise an unknown key falls back to the Coat
+            // look but is still cached and named under its own key.
+            Look look;
+            if (!_overrides.TryGetValue(key, out look))
+            {
+                look = Looks.TryGetValue(key, out var found) ? found : Looks["Coat"];
+            }
             var material = _shader != null ? new Material(_shader) : new Material(Shader.Find("Standard"));
             material.name = "matPlagueDoctor" + key;
             // Colors are handed to the shader in gamma space.
@@ -283,6 +299,94 @@
             return material;
         }
 
+        /// <summary>
+        /// Reads the optional plaguedoctor.colors file from the plugin folder. Each line is a part
+        /// key, matched exactly as in Coat or HatBand, an equals sign, then red, green and blue from
+        /// 0 to 1 and an optional smoothness, separated by commas, for example
+        /// "Mask = 0.7, 0.6, 0.45, 0.5". Colours are given the same way as the built-in looks. Text
+        /// after a # is ignored. A line that can't be read is logged and skipped; the rest apply.
+        /// </summary>
+        private static void ReadLooks(string pluginFolder)
+        {
+            var previous = _overrides;
+            _overrides = new Dictionary<string, Look>();
+            var path = Path.Combine(pluginFolder, "plaguedoctor.colors");
+            try
+            {
+                if (File.Exists(path))
+                {
+                    var lines = File.ReadAllLines(path);
+                    for (var i = 0; i < lines.Length; i++)
+                    {
+                        var line = lines[i];
+                        var hash = line.IndexOf('#');
+                        if (hash >= 0)
+                        {
+                            line = line.Substring(0, hash);
+                        }
+                        if (string.IsNullOrWhiteSpace(line))
+                        {
+                            continue;
+                        }
+                        if (!TryParseLook(line, out var key, out var look))
+                        {
+                            Plugin.Log.LogWarning("Colour line " + (i + 1) + " skipped: " + lines[i].Trim());
+                            continue;
+                        }
+                        _overrides[key] = look;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Colours file skipped: " + e.Message);
+                _overrides.Clear();
+            }
+            // Materials built from an old or a new override are dropped, so the next MaterialFor
+            // builds them from the current look. Models already built keep the materials they hold.
+            foreach (var key in previous.Keys.Concat(_overrides.Keys))
+            {
+                _materials.Remove(key);
+            }
+        }
+
+        private static bool TryParseLook(string line, out string key, out Look look)
+        {
+            key = null;
+            look = null;
+            var equals = line.IndexOf('=');
+            if (equals <= 0)
+            {
+                return false;
+            }
+            key = line.Substring(0, equals).Trim();
+            var parts = line.Substring(equals + 1).Split(',');
+            if (key.Length == 0 || parts.Length < 3 || parts.Length > 4)
+            {
+                return false;
+            }
+            var values = new float[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    || float.IsNaN(values[i]) || values[i] < 0 || values[i] > 1)
+                {
+                    return false;
+                }
+            }
+            // Starts from the built-in look for the key, or Coat's for an unknown key, so a glowing
+            // part keeps its emission and a line without smoothness keeps the built-in one.
+            var start = Looks.TryGetValue(key, out var found) ? found : Looks["Coat"];
+            look = new Look
+            {
+                Color = new Color(values[0], values[1], values[2]),
+                Smoothness = values.Length > 3 ? values[3] : start.Smoothness,
+                Emission = start.Emission,
+                EmissionPower = start.EmissionPower,
+            };
+            return true;
+        }
+
         private sealed class Look
         {
             public Color Color;
